Tags read from an ExpressRoute circuit file do not always say which resource they belong to. Tags on route filters and route filter rules always get an empty resource group, even when the owner's id states it. On circuits, filters and rules alike, tags also lose the owner's name, and on circuits the group, when the tags come earlier in the JSON than those fields. Property order carries no meaning in JSON. Every tag should carry its owner's name and resource group whenever the owner supplies them. Owner details that are already filled in today must stay the same.

Each tag carries the name, type and resource group of the resource that owns it, and that is what lets someone trace a tag back once it sits in a larger collection. These values go in at the moment the tags property is met, as arguments to UnmarshallTags. For a circuit they are erc.Name and erc.ResourceGroup as they stand right then. For a route filter or a rule they are the current Name and a fixed String.Empty for the group.

That leaves two gaps. The first is plain: a route filter or rule tag can never have a resource group, because the call passes String.Empty whatever the file says. The id sits in the same object, in a case right beside the tags case, and an Azure resource id normally names its resource group. The information is in the input, and the reader already stores it in Id, but the tag never receives it.

The second gap depends on order. JSON gives no meaning to the order of properties, yet the present comments admit that tags placed before name or id get whatever those fields held at that point, which is normally nothing. Two files describing the same circuit can therefore give different tags. A file that Azure itself writes probably puts name and id first, but a file that was sorted, merged or edited on the way need not.

Take a route filter with the name rf1, the id /subscriptions/s1/resourceGroups/net-rg/providers/Microsoft.Network/routeFilters/rf1 and one tag, env with the value prod, in that order. Today the tag comes out with ResourceName rf1 and ResourceGroup as an empty string. With the new code the group argument is derived from rf.Id, which is already set, so the tag gets rf1 and, assuming the inherited id helper picks out the segment after resourceGroups, net-rg.

Now put the tags first in a circuit: tags, then name er1, then an id in net-rg. Today the tag is stamped while both fields are still at their defaults, so it keeps a blank name and a blank group for good, although the circuit itself ends up with both. With the new code the tag starts out the same way, but once the loop has finished the circuit, the blanks are filled from erc.Name and erc.ResourceGroup. The tag then says er1 and net-rg, just as it would in the other order.

The simplest fix would be to stamp every tag after the loop and pass nothing at read time. I prefer to keep the early stamp and only fill what is still blank. The walkers' switches end in a default case that just breaks, so the loop probably goes on into nested objects it has no case for, and an id or name in there could replace the owner's own. A tag that was stamped correctly early on should not change because of something read later. Filling only blanks keeps each non-empty name or group that a tag gets today.

Another way would be to scan the object twice, or to buffer it, so that name and id are known before the tags. That works against the forward-only reader that every method here uses, and it costs far more than a short pass over a small list. Completing the tags at the end of each walker needs nothing from the reader at all, so the way tokens are consumed stays exactly as it is.

The group for filters and rules comes from GetResourceGroupFromId, which this class already uses for circuits. I put a small wrapper in front of it for two reasons. When no id has been read yet, which is precisely the case of tags coming first, the helper should not be handed null, since I do not want to rely on how it treats that. And if it finds no group and returns null, the tag should keep the empty string it has today instead of turning into null. Whether the helper copes with an id of an unexpected shape still has to be checked, because filter and rule ids have not gone through it for tags before.

Completing the tags also has to tolerate an owner without any. The Tags property is assigned only when the tags case is reached, so otherwise it holds its default, which could be null. The completing method returns at once in that case, and it does nothing for an empty collection. It takes an enumerable of Tag, which suits whatever collection type the models declare, since a list of Tag is already assigned to all three properties.

Some inputs still leave a blank, and rightly so. A rule without an id keeps an empty resource group. I thought about letting it inherit the group of its filter, but the rule walker would then need the filter's id, and that may itself come later in the file than the rules. Using only what the owner states keeps the behaviour easy to explain. The same goes for a missing name: the tag's name stays blank, as now.

ExpressRouteClient works through the shared Instance, and nothing about how it obtains or calls that object changes. What it can notice is the content of the tags: filter and rule tags now have a group where the id gives one, and tags read ahead of name or id are no longer anonymous. Code that groups or matches tags by ResourceGroup may therefore see filter tags move out of the empty group, which is the purpose. The comments on the three tags cases describe the old limits, so they need to be rewritten with the code.

Tests should give each of the three owners the same properties in both orders and assert equal ResourceName and ResourceGroup on the resulting tags. One case should have a filter with tags and no id, expecting an empty group and no exception, and another a circuit without tags, expecting it to parse as before. A further case should place a nested object with its own id after the tags and check that a group already set from the owner's id survives.

@@ -164,8 +164,8 @@
                             break;
                         case "tags":
                             // Tags are stamped with the current Name and ResourceGroup. If "tags"
-                            // comes before "name" or "id" in the JSON, the tags get whatever those
-                            // fields held at that point.
+                            // comes before "name" or "id" in the JSON, the details still missing
+                            // here are filled in once the whole circuit has been read.
                             erc.Tags = UnmarshallTags(reader, erc.Name, "ExpressRouteCircuit", erc.ResourceGroup);
                             break;
                         case "etag":
@@ -216,6 +216,10 @@
                     }
                 }
             }
+
+            // By now Name and ResourceGroup have been read wherever they stood in the object, so
+            // tags that came before them get their owner here.
+            CompleteTagOwners(erc.Tags, erc.Name, erc.ResourceGroup);
 
             // Added only after the circuit's closing token, so the response holds complete
             // circuits in document order.
@@ -558,10 +562,10 @@
                             rf.Id = reader.ReadAsString();
                             break;
                         case "tags":
-                            // Route filter tags carry the filter's current Name and an empty
-                            // resource group. Name is set only if "name" came before "tags" in the
-                            // JSON.
-                            rf.Tags = UnmarshallTags(reader, rf.Name, "RouteFilter", String.Empty);
+                            // Route filter tags carry the filter's current Name and the resource
+                            // group taken from its id. Whatever "name" or "id" has not supplied
+                            // yet is filled in after the loop.
+                            rf.Tags = UnmarshallTags(reader, rf.Name, "RouteFilter", ResourceGroupOrEmpty(rf.Id));
                             break;
                         case "provisioningstate":
                             rf.ProvisioningState = reader.ReadAsString();
@@ -571,6 +575,9 @@
                     }
                 }
             }
+            // Tags that came before "name" or "id" get the missing owner details here.
+            CompleteTagOwners(rf.Tags, rf.Name, ResourceGroupOrEmpty(rf.Id));
+
             // Assigned even when the object was empty, so the peering then holds a route filter
             // with default fields.
             ercPeering.RouteFilter = rf;
@@ -628,9 +635,10 @@
                             rule.Etag = reader.ReadAsString();
                             break;
                         case "tags":
-                            // Rule tags carry the rule's current Name and an empty resource group,
-                            // like route filter tags.
-                            rule.Tags = UnmarshallTags(reader, rule.Name, "RouteFilterRule", String.Empty);
+                            // Rule tags carry the rule's current Name and the resource group taken
+                            // from the rule's own id, like route filter tags. Missing details are
+                            // filled in after the loop.
+                            rule.Tags = UnmarshallTags(reader, rule.Name, "RouteFilterRule", ResourceGroupOrEmpty(rule.Id));
                             break;
                         case "id":
                             rule.Id = reader.ReadAsString();
@@ -640,6 +648,9 @@
                     }
                 }
             }
+            // Tags that came before "name" or "id" get the missing owner details here.
+            CompleteTagOwners(rule.Tags, rule.Name, ResourceGroupOrEmpty(rule.Id));
+
             // Appended after the rule's closing token, so rules keep their document order.
             rf.Rules.Add(rule);   
         }
@@ -704,6 +715,41 @@
                 }
             }
             erc.ServiceProviderProperties = prop;
+        }
+
+        /// <summary>
+        /// Gives the resource group named in a resource id, or an empty string when there is no id
+        /// or no group can be taken from it.
+        /// </summary>
+        private string ResourceGroupOrEmpty(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return String.Empty;
+
+            return GetResourceGroupFromId(id) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the owner's name and resource group on tags that were read before the owner's
+        /// own "name" or "id". Details that a tag already has are left as they are.
+        /// </summary>
+        private void CompleteTagOwners(IEnumerable<Tag> tags, string resourceName, string resourceGroup)
+        {
+            // An owner without a "tags" property may have no collection at all.
+            if (tags == null)
+                return;
+
+            foreach (Tag t in tags)
+            {
+                if (String.IsNullOrEmpty(t.ResourceName))
+                {
+                    t.ResourceName = resourceName;
+                }
+                if (String.IsNullOrEmpty(t.ResourceGroup))
+                {
+                    t.ResourceGroup = resourceGroup;
+                }
+            }
         }
 
         private List<Tag> UnmarshallTags(QuanoLix.AlfaJsonReader reader, string resourceId, string resourceType, string resourceGroup)
